A view bound to an output device row cannot tell from one value whether sound sent to that device can be heard. It has to combine presence, enabled state, mute and volume itself. Offer that as a single bindable, read-only answer that stays current whenever any of the four changes.

The view model exposes the four facts separately. Volume and IsMuted are observable copies whose generated setters announce only themselves, and the device event handler re-raises IsPresent and IsEnabled when the device reports them. Nothing combines them, so a row that wants to show a silent output needs four bindings or a converter, and each view has to repeat the rule.

I want a computed IsAudible: present, enabled, not muted, and Volume above zero. The work is mostly in the notifications, because the inputs arrive by two routes. For Volume and IsMuted, NotifyPropertyChangedFor on the fields fits, since it covers both a change made in the view and one coming from the device. IsPresent and IsEnabled have no generated setter here to decorate, so their handler branches must raise IsAudible themselves. Keeping a fifth cached flag would be the alternative, but it needs an initial value and a recalculation at every input, and could drift from them.

Take a device that is present, enabled, unmuted and at volume 0.4. Muting it today raises IsMuted alone. With the new property it raises IsMuted and then IsAudible, which goes from true to false. Dragging the volume to 0 gives false in the same way, as the comparison is strict. If the device is unplugged, its branch announces IsAudible after AudioDeviceInfo, and the value is false whatever the volume.

IsAudible can be announced without its value changing, for instance when a muted device's volume moves from 0.4 to 0.5. That is harmless for a binding, and filtering it would require the cached flag. Existing notifications keep their order, and the main output view, which compares the property name with IsPresent, simply ignores the extra one. A test should flip each of the four inputs in turn from an audible start, checking both the value and the notification, and should pin volume 0 as not audible.

@@ -79,10 +79,19 @@
     private string _name;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAudible))]
     private float _volume;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAudible))]
     private bool _isMuted;
+
+    /// <summary>
+    /// True when sound sent to this device can be heard: it is present and enabled, not muted, and
+    /// its volume is above zero. Volume and IsMuted announce it through their attributes; IsPresent
+    /// and IsEnabled announce it from the device event handler.
+    /// </summary>
+    public bool IsAudible => IsPresent && IsEnabled && !IsMuted && Volume > 0f;
 
     [ObservableProperty]
     private bool _isSelectedMainOutputDevice;
@@ -125,10 +134,13 @@
                     OnPropertyChanged(nameof(DeviceType));
                     OnPropertyChanged(nameof(WaveDeviceType));
                     OnPropertyChanged(nameof(AudioDeviceInfo));
+                    OnPropertyChanged(nameof(IsAudible));
                     break;
                 case nameof(IOutputDevice.IsEnabled):
-                    // IsEnabled has no cached copy, so only a notification is raised.
+                    // IsEnabled has no cached copy, so only notifications are raised, for itself
+                    // and for IsAudible, which depends on it.
                     OnPropertyChanged(nameof(IsEnabled));
+                    OnPropertyChanged(nameof(IsAudible));
                     break;
                 case nameof(IOutputDevice.Name):
                     Name = _outputDevice.Name;
